When a test fails partway, the fixture can leave things behind or hang the whole run. If pairing fails in the constructor, the stand-in register that was already started keeps running, because nothing ever disposes that instance. `Dispose` stops the register only if the earlier cleanup steps succeed. The graphics logo test leaks its temporary file whenever an assertion fails. The unreadable-reply test can block forever on its fake server and never stops its listener if an assertion fails. Failures should stay contained and reported, without leaking processes, files or sockets, and without hanging.

The class starts a `StandInRegister` in a field initializer and pairs with it in the constructor. It counts on `Dispose` to stop that register, delete the redirect file and turn off old-sale mode. That works while every test passes. Several paths, though, only clean up when nothing goes wrong before the cleanup line, and a test fixture has to clean up on failure above all.

The first gap is in the constructor. The register exists as soon as the field initializer runs. The body then calls `CoreApi.CreateInstance`, attaches the debug handler and asserts that `PairWithCr` returns `ErrorCode` 0. Take the case where pairing answers with `ErrorCode` 1. `Assert.Equal` throws, the constructor never completes and no instance reaches the test framework. No caller ever holds a reference to that object, so its `Dispose` can never run. The register process started for that instance stays alive, and a broken pairing repeats this for every test in the class. The same thing happens if `CreateInstance` itself throws.

I want the constructor to stop the register on its own failure path. A try around the body with a catch that calls `register.Dispose()` and rethrows fits best. The exception that reaches the framework stays exactly the one raised today, so the failure message and the comment "A failed pairing fails the test here, before its body runs" both stay true. I considered moving register creation into the try. But the field is readonly and starts in the initializer, and that ordering is simpler to keep. Assigning the readonly `api` inside a try block in a constructor is legal.

The second gap is `Dispose` itself. It runs `api.SetOldCrSale(false)`, then `File.Delete("extdev_srv.cr")`, then `register.Dispose()` in a straight line. If either of the first two throws for any reason, the register never stops. `File.Delete` does not throw for a missing file, but it can for a locked or protected one. `SetOldCrSale` lives in the library, and I would rather not assume it never throws. Nesting try/finally blocks lets each step run whatever the one before it did, with the register stop last. The order stays the same, so old-sale mode is still switched off and the redirect file is still removed before the register goes away. The comment above the method needs one more sentence saying that each step runs even when an earlier one throws.

The third gap is the graphics logo test. It writes 1500 bytes to a file from `Path.GetTempFileName()` and deletes that file only on its last line. If `SendGraphicsLogo` returns an error, the debug text is missing, or the sequences differ from `00 00 01` and `00 00 02`, the delete never runs and the file stays in the temp folder. I will put the body after the file creation in a try and move the delete into the finally. Every assertion stays as written.

The fourth gap is the most serious one: the unreadable-reply test. It starts a `TcpListener` on port 0 and runs a server task that loops twice over `AcceptTcpClient`, reading the request and writing five bytes. Then it points the redirect at that port, asserts `InvalidMessagePacket` from `KeyLock` and `LogOut`, and finally calls `server.Wait()` with no limit before `listener.Stop()`.

Two things go wrong there. If either assertion fails, for example because `KeyLock` answers `None` once the redirect is not honoured, the exception skips `listener.Stop()`. The server task then sits in `AcceptTcpClient` with nobody to wake it. The other case is worse. Suppose both calls return `InvalidMessagePacket` but only one of them actually reached the listener, say because the second is answered from a cached failure. Then `server.Wait()` blocks forever on the second `AcceptTcpClient`, and the whole test run hangs instead of failing. The comment says the wait "confirms that both connections were made", but today that confirmation can only succeed or hang. It never fails.

I will replace the unbounded wait with `Assert.True(server.Wait(10000))`. The card test in this class already uses the same bound to check that a waiting sale does not block forever. I will also move `listener.Stop()` into a finally around everything after `Start`. Stopping the listener makes a pending `AcceptTcpClient` throw, so the server task finishes instead of lingering on a pool thread. That exception is never observed, because by then the test has already failed or passed.

One more wait in the server can block. `client.GetStream().Read` has no timeout, so a client that connects and never sends would hold the task there. Setting `client.ReceiveTimeout = 10000` before the read turns that case into an `IOException`. The task then faults, and `server.Wait(10000)` either returns in time and rethrows the fault as an `AggregateException`, or returns false. Either way the test fails instead of hanging. When the connection behaves normally, the read returns as it does now and nothing changes.

I also looked at the redirect test and the card test. The redirect test removes its file inside a `using`, and `Dispose` removes it anyway. The card test already bounds its wait with `waiting.Wait(10000)`, and `Assert.True` throws before `waiting.Result` could block. Neither needs anything. Calling `register.Dispose()` a second time, after tests that kill the register themselves, already happens today from `Dispose`, so the new failure paths add no new kind of call.

No assertion is dropped or weakened. The constructor still fails the same way on a bad pairing. `Dispose` still does the same three things in the same order. The logo test checks the same values. The unreadable-reply test gains a check that its server finished within ten seconds. What a passing run sees stays identical.

To sum up the behaviour with concrete inputs: when pairing returns `ErrorCode` 1, today the test fails and the register keeps running, while afterwards it fails with the same message and the register is stopped. When the second request in the unreadable-reply test never connects, today the run hangs at `server.Wait()`. Afterwards it fails ten seconds later at `Assert.True` and the listener is stopped.

@@ -28,23 +28,46 @@
 
         public CoreApiTests()
         {
-            // Relative paths such as extdev_srv.cr resolve against the current directory, so it is
-            // pinned to the test binaries' folder.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            api = CoreApi.CreateInstance("TEST01", "TEST", "MODEL1");
-            api.OnDebugText += text => debugTexts.Add(text);
-            // Every test starts paired. A failed pairing fails the test here, before its body
-            // runs.
-            Assert.Equal(0, api.PairWithCr("127.0.0.1", register.Port, false).ErrorCode);
+            try
+            {
+                // Relative paths such as extdev_srv.cr resolve against the current directory, so it
+                // is pinned to the test binaries' folder.
+                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                api = CoreApi.CreateInstance("TEST01", "TEST", "MODEL1");
+                api.OnDebugText += text => debugTexts.Add(text);
+                // Every test starts paired. A failed pairing fails the test here, before its body
+                // runs.
+                Assert.Equal(0, api.PairWithCr("127.0.0.1", register.Port, false).ErrorCode);
+            }
+            catch
+            {
+                // An instance whose constructor throws is never disposed, so the register started
+                // by the field initializer is stopped here before the failure propagates.
+                register.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Turns off the mode that SetOldCrSale_SendsFixedLengthNamesAndCashier1111 switches on
-            // and removes any redirect file, so neither carries into the next test.
-            api.SetOldCrSale(false);
-            File.Delete("extdev_srv.cr");
-            register.Dispose();
+            // and removes any redirect file, so neither carries into the next test. Each step runs
+            // even if an earlier one throws, so the register never outlives the test.
+            try
+            {
+                api.SetOldCrSale(false);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete("extdev_srv.cr");
+                }
+                finally
+                {
+                    register.Dispose();
+                }
+            }
         }
 
         private static SettingData Settings(int productCount)
@@ -302,17 +325,24 @@
         public void SendGraphicsLogo_SendsTheFileIn1024ByteBlocks()
         {
             string path = Path.GetTempFileName();
-            // 1500 zero bytes take two 1024-byte blocks: 1024 bytes, then 476.
-            File.WriteAllBytes(path, new byte[1500]);
-            List<string> sequences = new List<string>();
-            // The regex captures the three bytes after 01 03 in each request that starts with DF
-            // 09. These must read 00 00 01 and 00 00 02, one per block.
-            api.OnDebugTlv += lines => sequences.Add(Regex.Match(string.Concat(lines), "^DF 09 (?:.. ){1,3}01 03 (.. .. ..)").Groups[1].Value);
-
-            Assert.Equal(FcrError.None, api.SendGraphicsLogo(path));
-            Assert.Contains("2 Nolu Paket Başarılı Yüklendi", debugTexts);
-            Assert.Equal(new[] { "00 00 01", "00 00 02" }, sequences);
-            File.Delete(path);
+            try
+            {
+                // 1500 zero bytes take two 1024-byte blocks: 1024 bytes, then 476.
+                File.WriteAllBytes(path, new byte[1500]);
+                List<string> sequences = new List<string>();
+                // The regex captures the three bytes after 01 03 in each request that starts with
+                // DF 09. These must read 00 00 01 and 00 00 02, one per block.
+                api.OnDebugTlv += lines => sequences.Add(Regex.Match(string.Concat(lines), "^DF 09 (?:.. ){1,3}01 03 (.. .. ..)").Groups[1].Value);
+
+                Assert.Equal(FcrError.None, api.SendGraphicsLogo(path));
+                Assert.Contains("2 Nolu Paket Başarılı Yüklendi", debugTexts);
+                Assert.Equal(new[] { "00 00 01", "00 00 02" }, sequences);
+            }
+            finally
+            {
+                // The temporary file goes even when an assertion above fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -416,27 +446,38 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The server accepts two connections, one per call below. On each it reads the request
-            // and answers with the same five bytes, which CoreApi rejects as an invalid packet.
-            Task server = Task.Run(() =>
-            {
-                for (int i = 0; i < 2; i++)
+            try
+            {
+                // The server accepts two connections, one per call below. On each it reads the
+                // request and answers with the same five bytes, which CoreApi rejects as an invalid
+                // packet. A client that never sends makes the read time out instead of blocking.
+                Task server = Task.Run(() =>
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
+                    for (int i = 0; i < 2; i++)
                     {
-                        client.GetStream().Read(new byte[4096], 0, 4096);
-                        client.GetStream().Write(new byte[] { 0xDF, 0x0C, 0x09, 0x0B, 0x02 }, 0, 5);
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            client.ReceiveTimeout = 10000;
+                            client.GetStream().Read(new byte[4096], 0, 4096);
+                            client.GetStream().Write(new byte[] { 0xDF, 0x0C, 0x09, 0x0B, 0x02 }, 0, 5);
+                        }
                     }
-                }
-            });
-            // The redirect sends both calls to this listener instead of the register.
-            UseRedirect(((IPEndPoint)listener.LocalEndpoint).Port);
-
-            Assert.Equal(FcrError.InvalidMessagePacket, api.KeyLock(true));
-            Assert.Equal(FcrError.InvalidMessagePacket, api.LogOut());
-            // Waiting on the server confirms that both connections were made.
-            server.Wait();
-            listener.Stop();
+                });
+                // The redirect sends both calls to this listener instead of the register.
+                UseRedirect(((IPEndPoint)listener.LocalEndpoint).Port);
+
+                Assert.Equal(FcrError.InvalidMessagePacket, api.KeyLock(true));
+                Assert.Equal(FcrError.InvalidMessagePacket, api.LogOut());
+                // Waiting on the server confirms that both connections were made. The 10 second
+                // limit turns a missing connection into a failure instead of a hang.
+                Assert.True(server.Wait(10000));
+            }
+            finally
+            {
+                // Stopping the listener also ends an AcceptTcpClient that is still waiting, so the
+                // server task does not outlive a failed test.
+                listener.Stop();
+            }
         }
     }
 }
